The difficulty table records how much XP each of the twenty levels needs, but the helper can only be asked "what does level N look like". Nothing answers the reverse question: which level a given XP total has earned, how much XP is still missing for the next level, and how far along the player is. Anyone who needs those answers has to walk the table by hand and get the edge cases right: below zero, exactly on a threshold, and past the last level. The helper should answer these XP questions directly, using the thresholds it already owns.

Today the helper holds a `Dictionary<DifficultyLevel, DifficultyLevelData>` called `ItemList`. It is filled in the constructor with twenty rows, Level01 through Level20. Each row carries `Type`, `RequiredXP` and `RewardCoins`. The only public entry point is `GetItemData`. It creates the shared instance on first use, then returns the row for the requested level, or null when the level has no row. The only question the table can answer is therefore a lookup by level.

The constructor comment says `RequiredXP` rises strictly, from 0 at Level01 to 3,000,000 at Level20, and that new rows should stay ascending. That ordering is exactly what an XP-to-level lookup needs. Yet nothing in the class uses it. A caller asks for the next level's row with `eagleProfile.DifficultyLevel + 1` and probably compares its `RequiredXP` with the eagle's XP itself. Any screen that wants a progress bar or an "XP to go" figure has to repeat that arithmetic. Past Level20, `+ 1` leads to a level with no row, so such a caller also has to handle null on its own.

I want three static queries on the helper. The first returns the level an XP total has reached. The second returns the XP still needed for the next level. The third returns progress toward the next level as a fraction between 0 and 1. All three take the XP as a `long`. The `long` parameter is wide enough for any total the table cares about. It also compares cleanly against `RequiredXP` whatever numeric type that field has, because the comparisons and the subtraction rely only on implicit widening or on explicit casts.

I do not want to walk `ItemList` in enumeration order. Dictionary order is not something to lean on, and the whole point of the lookup is threshold order. The constructor will build a second collection, `LevelsByXP`, from `ItemList.Values` and sort it by `RequiredXP` with `CompareTo`. The thresholds are strictly increasing, so there are no ties and the unstable `List<T>.Sort` cannot reorder equal keys. The list is built once, next to the dictionary, so each query is a short linear scan over twenty rows. A binary search would save nothing worth the extra code at this size.

The scan lives in one private instance method, `IndexForXP`. It starts at index 0 and moves forward while the next row's `RequiredXP` is not above the given XP, then returns the last index it reached. Because it starts at 0, any amount below the lowest threshold still maps to the first row. That matters for negative totals and for Level01, whose threshold is 0. Reaching a threshold counts as earning the level, since the condition that stops the scan is a strict greater-than.

The public methods all need the shared instance, and `GetItemData` currently inlines the lazy creation. Copying that `if (_sharedInstance == null)` block into three more methods would be worse than giving it one home. So I move the lazy creation into a private static `SharedInstance` property and have `GetItemData` read through it. `GetItemData` keeps its signature and its behaviour: it still returns the shared row for a known level and null otherwise. The class summary says the table is built on the first `GetItemData` call, which stops being true once other methods can trigger it, so that sentence has to change to "the first lookup".

An alternative the code suggests is to keep leaning on `DifficultyLevel + 1` and `GetItemData`, and to add only a "next row" helper. That would still leave XP arithmetic in every caller. It would also assume the enum values run consecutively in threshold order. Working from the thresholds avoids that assumption entirely.

For the XP still needed, the method finds the index, returns 0 when the index is already the last row, and otherwise returns the next row's `RequiredXP` minus the XP. The cast to `long` keeps the subtraction in the parameter's type. For progress, the method returns 1 at the top level. Otherwise it divides the XP gained past the current threshold by the width of the current band, both as floats, and passes the result through `Mathf.Clamp01`. `UnityEngine` is already imported, so no new using is needed. The clamp only does real work for totals below the first threshold, because inside a band the ratio already lies in the range from 0 up to but not including 1.

Take 85,000 XP. Today there is no single call that answers anything about it. With the new queries, the scan passes Level05 at 70,000 and stops at Level06 at 100,000, so the level is Level05. The XP to next is 100,000 minus 85,000, which is 15,000. Progress is 15,000 divided by the 30,000-wide band, which is 0.5. At exactly 10,000 XP the result is Level02, because the threshold is reached, with 10,000 still to go and progress 0 toward Level03 at 20,000.

At 3,200,000 XP the scan runs to the end of the list. The level is Level20, the XP to next is 0, and progress is 1. This is the case where `DifficultyLevel + 1` today lands on a level with no row. At -5 XP the result is Level01. The XP to next is 10,000 minus -5, which is 10,005. The progress ratio is negative and is clamped to 0. I leave the XP-to-next figure unclamped because it is literally what the thresholds say.

The constructor comment also needs a sentence saying the XP lookups depend on the ascending thresholds. With that in place, a future row that breaks the rule shows up as a level reached out of turn, not as a silent oddity. The existing wording about `RewardCoins` stays as it is.

Nothing about stored data or the enum changes. Every row keeps its values, and `GetItemData` behaves as before, so `GetItemData(eagleProfile.DifficultyLevel + 1)` gets the same row or the same null as today. The new members are additive, and the property and the scan helper are private.

A test should pin down a value exactly on a threshold, one just below it, zero, a negative total and a total above 3,000,000. It should also check the 85,000 case for level, XP to next and progress. Finally, it should check that every row's own `RequiredXP` maps back to that row's `Type`, which confirms the sorted list and the dictionary agree.

@@ -3,16 +3,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Static table of the twenty difficulty levels, built lazily on the first GetItemData call.
+/// Static table of the twenty difficulty levels, built lazily on the first lookup.
+/// Levels can be looked up by type, or by an XP total through GetLevelForXP,
+/// GetXPToNextLevel and GetProgressToNextLevel.
 /// </summary>
 public class DifficultyLevelDataHelper
 {
 		Dictionary<DifficultyLevel, DifficultyLevelData> ItemList;
 
+		// The same rows as ItemList, ordered by RequiredXP from lowest to highest.
+		List<DifficultyLevelData> LevelsByXP;
+
 		public DifficultyLevelDataHelper ()
 		{
 				// RequiredXP rises strictly, from 0 at Level01 to 3,000,000 at Level20. The gaps
 				// widen from 10,000 early on to 500,000 at the top, so keep new rows ascending.
+				// The XP lookups walk the rows in RequiredXP order, so a level whose threshold
+				// is out of step with its number would be reached out of turn.
 				// RewardCoins is (n - 1) * 1000 for LevelNN. For example, Level05 gives 4000 and
 				// Level20 gives 19000, while Level01 gives nothing.
 				ItemList = new Dictionary<DifficultyLevel, DifficultyLevelData> {
@@ -177,21 +184,89 @@
 				}
 			}
 		};
+
+				LevelsByXP = new List<DifficultyLevelData> (ItemList.Values);
+				LevelsByXP.Sort (delegate (DifficultyLevelData a, DifficultyLevelData b) {
+						return a.RequiredXP.CompareTo (b.RequiredXP);
+				});
 		}
 
 		static DifficultyLevelDataHelper _sharedInstance = null;
 
+		static DifficultyLevelDataHelper SharedInstance {
+				get {
+						if (_sharedInstance == null) {
+								_sharedInstance = new DifficultyLevelDataHelper ();
+						}
+						return _sharedInstance;
+				}
+		}
+
 		/// <summary>
 		/// Returns null for a level with no row. The returned row is the shared instance.
 		/// </summary>
 		public static DifficultyLevelData GetItemData (DifficultyLevel type)
 		{
-				if (_sharedInstance == null) {
-						_sharedInstance = new DifficultyLevelDataHelper ();
-				}
-				if (_sharedInstance.ItemList.ContainsKey (type)) {
-						return _sharedInstance.ItemList [type];
+				DifficultyLevelDataHelper helper = SharedInstance;
+				if (helper.ItemList.ContainsKey (type)) {
+						return helper.ItemList [type];
 				}
 				return null;
 		}
+
+		/// <summary>
+		/// Returns the highest level whose RequiredXP is at or below the given amount.
+		/// Reaching a threshold exactly counts as reaching that level. An amount below
+		/// every threshold, such as a negative one, gives the lowest level.
+		/// </summary>
+		public static DifficultyLevel GetLevelForXP (long xp)
+		{
+				DifficultyLevelDataHelper helper = SharedInstance;
+				return helper.LevelsByXP [helper.IndexForXP (xp)].Type;
+		}
+
+		/// <summary>
+		/// Returns how much XP is still needed to reach the level after the one the
+		/// given amount has reached. Returns 0 once the highest level is reached.
+		/// </summary>
+		public static long GetXPToNextLevel (long xp)
+		{
+				DifficultyLevelDataHelper helper = SharedInstance;
+				int index = helper.IndexForXP (xp);
+				if (index + 1 >= helper.LevelsByXP.Count) {
+						return 0;
+				}
+				return (long)helper.LevelsByXP [index + 1].RequiredXP - xp;
+		}
+
+		/// <summary>
+		/// Returns how far the given amount is between the threshold of the level it has
+		/// reached and the threshold of the next level, from 0 to 1. Returns 1 once the
+		/// highest level is reached, and 0 for an amount below every threshold.
+		/// </summary>
+		public static float GetProgressToNextLevel (long xp)
+		{
+				DifficultyLevelDataHelper helper = SharedInstance;
+				int index = helper.IndexForXP (xp);
+				if (index + 1 >= helper.LevelsByXP.Count) {
+						return 1f;
+				}
+				float start = (float)helper.LevelsByXP [index].RequiredXP;
+				float end = (float)helper.LevelsByXP [index + 1].RequiredXP;
+				return Mathf.Clamp01 ((xp - start) / (end - start));
+		}
+
+		// Index in LevelsByXP of the highest row whose RequiredXP is at or below xp,
+		// or 0 when xp is below every threshold.
+		int IndexForXP (long xp)
+		{
+				int index = 0;
+				for (int i = 1; i < LevelsByXP.Count; i++) {
+						if (LevelsByXP [i].RequiredXP > xp) {
+								break;
+						}
+						index = i;
+				}
+				return index;
+		}
 }
